Installing a mod that ships scene-condition CSVs throws away every built-in event scene. As soon as the mod's scene folder exists, only the scenes in its files remain, so a mod that wants to add one scene or adjust one has to carry a copy of the whole built-in set.

Add an opt-in setting, off by default, that keeps the built-in scenes and adds the mod's scenes after them. A mod scene with the same folder and event name as a built-in one should take its place. With the setting off, mods must behave as they do today.

The loss comes from LoadSceneCSVs. Once the mod directory exists, it assigns eventScenesConfigs a new TextAsset array with one null per CSV file, and only then starts a LoadSceneCSV coroutine for each file. The references to the built-in assets are gone at that point, whatever the files turn out to contain. If the folder exists but holds no CSV at all, the array has length zero and neither source supplies a scene. That suits a total conversion, but it is a poor fit for a mod that adds or adjusts a single scene.

I want this to be a choice, because existing mods may depend on the replacement. A public bool on the manager, keepBuiltInScenes, defaults to false and sits beside eventScenesConfigs, where it can be set in the inspector. When it is true, LoadSceneCSVs leaves the array as assigned, so the loop that calls ParseFile on eventScenesConfigs[i] still sees the built-in assets. The mod coroutines wait on their loader and append their rows later, which puts mod scenes after the built-in ones.

Keeping both sets raises the question of duplicates. If a mod ships its own Ch1/Intro and the built-in Ch1/Intro stays in the list, both can probably become candidates, and a lookup by path probably finds the older one first. So a mod scene has to displace the built-in scene with the same DirRoot and EventName. I compare the joined folder and event name exactly, with no trimming or case folding, so a mod author has to spell the path as the built-in row does.

The tempting place for that rule is the row parser: drop any existing scene with the same path whenever a row is added. I decide against it, because nothing guarantees that paths are unique within one source. Two rows may well name the same scene under different conditions, and a general rule would silently discard the first. Instead I record the built-in scenes in builtInScenes right after they are parsed, and only those can be displaced. Two rows for Ch1/Intro in one mod file both survive, and so do matching rows from two different mod files.

Take built-in scenes Ch1/Intro and Ch1/Market, and a mod folder with one CSV holding its own Ch1/Intro row. Today the config array becomes a single null slot, and after the load eventScenes holds just the mod's Ch1/Intro; Ch1/Market is lost. With the option on, the list first holds both built-in scenes, then the mod scene is appended as a third, and the built-in Ch1/Intro is removed. The result is Ch1/Market followed by the mod's Ch1/Intro. With the option off, builtInScenes is empty, the removal finds nothing, and the result is the same single scene as today.

The slot handling in LoadSceneCSV needs attention too. It writes the loaded text into the first null entry of eventScenesConfigs. With the built-in array kept, an entry left empty in the inspector would receive mod text and pass for a built-in config on a later parse, so the slot is forced to -1 in that mode. The consequence is that re-parsing without the mod load yields the built-in scenes alone, which I think is the right meaning for that call. The removal also has to come after the Init loop, since taking out earlier scenes shifts the indexes that firstNew relies on.

One limit remains. The town debug controller walks dailyScenePool, and that pool is probably only refreshed when a new day is found. If a day starts before a mod file has finished loading, a displaced built-in scene may stay in the pool until the next refresh. I leave that alone, because the mod's own scenes wait for the same refresh, and removing the old one early would leave that day with neither version.

A test should pin down the example above with the option on and off, a mod folder with no CSV files, and a mod file with two rows for the same path, where both must remain while the built-in one goes. It should also run two mod files that both override Ch1/Intro and check that neither displaces the other, and confirm that eventScenesConfigs is untouched in the keeping mode even when it contains an empty entry.

@@ -26,6 +26,16 @@
     //These are the text files that contain all configs for scenes
     public TextAsset[] eventScenesConfigs;
     /// <summary>
+    /// When set, scenes from mod CSVs are added after the built-in ones, and a mod scene replaces
+    /// the built-in scene with the same folder and event name. When unset, mod CSVs replace the
+    /// built-in configs altogether.
+    /// </summary>
+    public bool keepBuiltInScenes = false;
+    /// <summary>
+    /// Holds the built-in scenes a mod scene may still replace; empty unless keepBuiltInScenes is set.
+    /// </summary>
+    private List<EventScene> builtInScenes = new List<EventScene>();
+    /// <summary>
     /// Holds the candidates for the trigger point last queried. Every GetPossible method clears it
     /// first, and the Play methods remove the scene they play.
     /// </summary>
@@ -528,6 +538,11 @@
             }
         }
 
+        // The mod loads are still waiting here, so eventScenes holds only built-in scenes.
+        this.builtInScenes.Clear();
+        if (this.keepBuiltInScenes)
+            this.builtInScenes.AddRange(this.eventScenes);
+
     }
     public void LoadSceneCSVs()
     {
@@ -538,11 +553,12 @@
 
         if (Directory.Exists(path))
         {
-            // eventScenesConfigs is replaced by an array of nulls, one per file; each finished
-            // load fills the first free slot.
+            // Unless the built-in scenes are kept, eventScenesConfigs is replaced by an array of
+            // nulls, one per file; each finished load fills the first free slot.
             string[] files = Directory.GetFiles(path, "*.csv");
             Debug.Log("Found " + files.Length + " scene condition files");
-            this.eventScenesConfigs = new TextAsset[files.Length];
+            if (!this.keepBuiltInScenes)
+                this.eventScenesConfigs = new TextAsset[files.Length];
             for (int i = 0; i < files.Length; i++)
             {
                this.StartCoroutine(this.LoadSceneCSV(files[i]));
@@ -573,7 +589,8 @@
         yield return loader;
 
         string[] lines = loader.text.Split('\n');
-        int slot = Array.IndexOf(this.eventScenesConfigs, null);
+        // Kept built-in configs stay as assigned, even where the array has an empty entry.
+        int slot = this.keepBuiltInScenes ? -1 : Array.IndexOf(this.eventScenesConfigs, null);
         if (slot >= 0)
             this.eventScenesConfigs[slot] = new TextAsset(loader.text);
         loader.Dispose();
@@ -585,6 +602,24 @@
         {
             this.eventScenes[i].Init(false);
         }
+        this.RemoveReplacedBuiltInScenes(firstNew);
+    }
+
+    /// <summary>
+    /// Removes each built-in scene whose "folder/event" path matches a scene at firstNew or later.
+    /// Scenes from other mod files are never removed.
+    /// </summary>
+    void RemoveReplacedBuiltInScenes(int firstNew)
+    {
+        List<EventScene> newScenes = this.eventScenes.GetRange(firstNew, this.eventScenes.Count - firstNew);
+        List<EventScene> replaced = this.builtInScenes.FindAll(x => newScenes.Exists(
+            y => y.DirRoot + "/" + y.EventName == x.DirRoot + "/" + x.EventName));
+
+        for (int i = 0; i < replaced.Count; i++)
+        {
+            this.eventScenes.Remove(replaced[i]);
+            this.builtInScenes.Remove(replaced[i]);
+        }
     }
 
     public void ParseFile(TextAsset config)
